The drag tools run their work every frame: rubbing fades a sprite and sends an action, DragAlphaIN fades a sprite in, DragColor stamps a mask per drag frame. The tests only check what happens up to the moment each tool finishes. Nothing checks that this per-frame work stops afterwards: an idle tool must stay still, a finished rub must not send its action again, a full sprite must not keep changing, and a released brush must stop stamping masks. A regression there would quietly add work on every frame and go unnoticed. The suite should pin these cases down.

The tools under test all do their real work inside a per-frame update, which makes that update the hot path of every level that uses them. The existing cases drive each tool to its finishing point and then assert the result. Rubbing from (0.6, -1.6) to (0, 1) over 5 s clears the dust and leaves towelCount at 1. DragAlphaIN reaches alpha 1 and sets dusterDone after 1.5 s plus 2.5 s of dragging. DragColor has 12 children under Ps_MaskClone after 12 drag frames and records the BallParticle on release.

What none of them asks is what happens on the frames after that point. Any mistake that keeps a tool busy when it has nothing left to do would pass the suite today. A rubbing tool might fire its action again on each later rub. A fade-in might keep pushing alpha once the sprite is full. A brush might keep creating mask objects after the pointer goes up. An untouched tool might run its drag logic while merely hovered. Each of these costs work on every frame, and the mask case also piles up GameObjects. I want the tests to lock in the cheap behaviour, so that a later change to the hot path cannot bring that waste back without a failure.

I am not going to time anything. Frame timings in a test host are noise, and the program has no budget to measure against. The observable side effects are exact, and the tests can check them: counters, child counts, alpha values and positions. If the work repeats, these side effects show it. If the work stops, they stay fixed. So every new check is an invariant on state after extra frames.

The first gap is the idle tool. The drag test shows that the indicator "slides 3 units, from -4.442778 to -1.442778" and goes back to -4.442778 on release, so -4.442778 is where it rests. I add a case that places the tissue at (1.8, -3.5), runs a second with the pointer up, then hovers at (1.9, -3.4), the same point the drag test grabs at, and runs another second. Today nothing asserts this. With the new case, the tool must still be at (1.8, -3.5) and the indicator at -4.442778. If a hover alone starts a drag or moves the indicator, the case fails.

The second gap is the finished rub. After the first rub, the existing test sees towelCount at 1 and the cleaner back at x 0.6. I extend that case with a second rub over the same path, from (0.6, -1.6) to (0, 1), for 3 s, followed by 1.5 s of frames. The rub ends inside the zone exactly as the first one did, so any per-frame code that still treats the dust as pending would send the action again. The new assertions expect towelCount to stay 1, alpha to stay within -0.01 to 0.01, and the cleaner to return to x 0.6. The point about the count is the important one. A count of 2 here would mean the completion path runs on every qualifying rub, not once.

The outside-zone case already checks alpha, count and the dustSound. A rub that never enters the zone should also play no stars particle, because that effect belongs to the successful rub. I add that assertion and widen the comment that lists what stays unchanged, so the comment does not undersell the check. This tightens the statement that an outside rub does no work. It is a small addition, but it follows the same idea.

For DragAlphaIN the test already holds at (0, 1) until alpha is in 0.99 to 1.01 and dusterDone is true. I add a further 2 s hold at (0, 1) and require alpha to stay in that same band and dusterDone to stay true. Under a fade that keeps adding a step per frame without a clamp, alpha would drift past 1.01 in that time. The check catches both the extra work and the visible overshoot. I keep the same inclusive bounds as the earlier assertion, so the check does not become looser or stricter.

For DragColor the existing test stops right after the release frame. I add ten more frames with the pointer up while it moves further along x, from 1.2 to 2.1 in steps of 0.1. Moving the pointer matters. A stamp that is guarded only by "pointer moved" and not by "tool held" would then add masks, and the test would see it. Under the intended behaviour the child count under Ps_MaskClone stays 12, and the last stamp is still at x 0.9, which is where the twelfth drag frame put it. The BallParticle record is still there as well. Recorded is a yes-or-no query, so I cannot count the particle plays, and I do not pretend to.

I also update the header comment. It describes what the file covers, and it should now say that the cases check the per-frame work stops once a tool is idle or done. Otherwise the comment would stop describing the file accurately.

A few edge cases shape the exact values. The Drag helper probably presses at the start point and moves to the end point over the given duration. That is how the DragAlphaIN case already uses it twice in a row, so chaining a second Drag in the rubbing and fade-in cases matches existing use. The rubbing second pass starts from the cleaner's rest point (0.6, -1.6), whose x the existing assertion confirms is where it returns. In the idle case the pointer is released before the hover, so there is no stale press from an earlier frame.

Nothing outside this file needs to change, and no existing assertion is relaxed. Every new check sits after the old ones in the same case or in a new case, so the original expectations still run first and still fail first if the basic behaviour breaks. If a tool in the program does currently repeat its work, these cases fail, and that is the intent. It is a real cost on the hot path, and it should be fixed there, not in the test.

@@ -4,7 +4,9 @@
  * sprite in inside a rectangle. It also covers DragColor, which stamps masks while dragged and
  * plays a particle on release. The rubbing and fade-in tests create the handler object themselves.
  * The rubbing tests also call loaddefaults so counters such as towelCount start from their
- * defaults.
+ * defaults. Since every tool does its work each frame, the cases also run extra frames once a
+ * tool is idle or finished and check that nothing more happens: no second action, no alpha
+ * overshoot, no movement without a grab and no masks after release.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,21 @@
 	}
 
 	[Fact]
+	public void IdleFramesLeaveTheToolAndIndicatorAlone()
+	{
+		Tool("tissue", 1.8f, -3.5f);
+		// Without a press, a second of frames, then a second of hovering over the grab point,
+		// must not move the tool or slide the indicator away from -4.442778.
+		Host.Pointer(new Vector2(0, 2), false);
+		Host.Run(1f);
+		Host.Pointer(new Vector2(1.9f, -3.4f), false);
+		Host.Run(1f);
+		Assert.Equal(1.8f, At("tissue").x, 3);
+		Assert.Equal(-3.5f, At("tissue").y, 3);
+		Assert.Equal(-4.442778f, At("tissueInd").x, 3);
+	}
+
+	[Fact]
 	public void RubbingFadesTheSpriteAndSendsTheActionOnce()
 	{
 		GameManager.Instance.loaddefaults();
@@ -47,6 +64,13 @@
 		Assert.Equal(1, GameManager.Instance.towelCount);
 		Assert.True(Recorded("[particles] stars"));
 		Assert.Equal(0.6f, At("dustCleaner").x, 3);
+		// Rubbing the cleared zone again over the same path must not send the action a second
+		// time or bring the dust back.
+		Drag(new Vector2(0.6f, -1.6f), new Vector2(0, 1), 3);
+		Host.Run(1.5f);
+		Assert.Equal(1, GameManager.Instance.towelCount);
+		Assert.InRange(GameObject.Find("dust").GetComponent<tk2dSprite>().color.a, -0.01f, 0.01f);
+		Assert.Equal(0.6f, At("dustCleaner").x, 3);
 	}
 
 	[Fact]
@@ -55,13 +79,14 @@
 		GameManager.Instance.loaddefaults();
 		Host.Create("handler", typeof(ActionHandler));
 		Duster("postTowelDone", "handler");
-		// Ending at (1, 1) instead of (0, 1) keeps the rub outside the zone, so alpha, count and
-		// sound stay unchanged.
+		// Ending at (1, 1) instead of (0, 1) keeps the rub outside the zone, so alpha, count,
+		// sound and stars stay unchanged.
 		Drag(new Vector2(0.6f, -1.6f), new Vector2(1, 1), 5);
 		Host.Run(1.5f);
 		Assert.Equal(1f, GameObject.Find("dust").GetComponent<tk2dSprite>().color.a);
 		Assert.Equal(0, GameManager.Instance.towelCount);
 		Assert.False(Recorded("[sound] dustSound"));
+		Assert.False(Recorded("[particles] stars"));
 	}
 
 	[Fact]
@@ -88,6 +113,10 @@
 		Drag(new Vector2(0, 1), new Vector2(0, 1), 2.5f);
 		Assert.InRange(paint.spr.color.a, 0.99f, 1.01f);
 		Assert.True(GameManager.Instance.dusterDone);
+		// Holding 2 s more once the sprite is full must leave alpha at 1, not push it past.
+		Drag(new Vector2(0, 1), new Vector2(0, 1), 2f);
+		Assert.InRange(paint.spr.color.a, 0.99f, 1.01f);
+		Assert.True(GameManager.Instance.dusterDone);
 	}
 
 	[Fact]
@@ -109,5 +138,15 @@
 		Host.Pointer(new Vector2(1.1f, 0), false);
 		Host.Frame();
 		Assert.True(Recorded("[particles] BallParticle"));
+		// After release, moving the pointer for 10 more frames must stamp nothing: the count
+		// stays 12 and the last mask stays at x 0.9.
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Pointer(new Vector2(1.2f + 0.1f * i, 0), false);
+			Host.Frame();
+		}
+		Assert.Equal(12, GameObject.Find("Ps_MaskClone").transform.childCount);
+		Assert.Equal(0.9f, GameObject.Find("Ps_MaskClone").transform.GetChild(11).position.x, 3);
+		Assert.True(Recorded("[particles] BallParticle"));
 	}
 }
